Durations in settings can only be plain numbers, and the unit is implied by whichever call reads them. A value such as "1500ms", "2min" or "1.5 s" fails to parse and silently becomes 0, the same as a real zero. A misplaced unit therefore turns a timeout into no timeout without any sign of a problem. I want duration text to be readable with an optional unit suffix (ms, s, min or h, in any letter case), always reported in seconds. A bare number should keep meaning seconds, and text that is not a valid duration should be recognisably rejected.

Today this class offers two separate things. One is a pair of fixed-factor conversions between seconds and milliseconds. The other is a set of lenient parsers that hand back 0 when the text is not a number. Anything that reads a duration from text has to pick a unit in advance, then call DoubleParse and maybe ConvertMilliSecToSec. The text itself cannot say which unit it is in.

A value like "1500ms" makes double.TryParse fail inside DoubleTryParse. DoubleParse then returns 0. Passed through ConvertMilliSecToSec, that 0 is neither above zero nor divided, so it comes back as 0. The caller gets zero seconds, which is indistinguishable from a deliberate zero. The same happens to "2min".

That is the gap I want to close. The conversion factors and the parsing already live side by side here, so a duration parser that understands unit suffixes belongs in this class. I will add a DurationTryParse and a DurationParse pair. They mirror the existing Double and Int pairs: the Try form reports success and yields 0 on failure, and the plain form folds failure into 0. This keeps the calling style familiar and lets callers who care tell a bad value from a real zero.

Suffix handling goes into one private helper, SplitDurationSuffix. It trims the text, checks it against an ordered table of suffixes, and returns the number part together with the factor that turns that number into seconds. The order matters because "ms" also ends with "s". The table lists "ms" first, then "min", "s" and "h", and a comment above it says so. Matching is ordinal and case-insensitive, so "MS" and "Min" work too. When no suffix matches, the factor is 1 and the whole trimmed text is the number. A bare number therefore means seconds, the unit the class already treats as the target of ConvertMilliSecToSec. After the suffix is stripped, the number part is trimmed again so that "10 ms" works as well as "10ms".

The factors should not be scattered as new literals next to the existing 1000. I will lift the milliseconds factor out of ConvertMilliSecToSec into a class-level constant, MSEC_PER_SECOND, and add SECONDS_PER_MINUTE and SECONDS_PER_HOUR beside it. ConvertSecToMilliSec and ConvertMilliSecToSec then use the same constant that the duration table uses. The value is still 1000, so both methods return exactly what they return now. ConvertSecToMilliSec(2) is still 2000, and ConvertMilliSecToSec(1500) is still 1.5. The local MSEC_TO_SECOND constant goes away.

I considered having DurationTryParse call ConvertMilliSecToSec for the "ms" case and rejected it. That method passes zero and negative inputs through unchanged, so "-500ms" would come out as -500 seconds, which is plainly wrong. Instead the new parser multiplies by the factor for every sign. I will say this in a comment on DurationTryParse and extend the existing remark in ConvertMilliSecToSec to point at the difference, so nobody "unifies" the two later. I leave ConvertMilliSecToSec's behaviour alone, since other code may rely on it.

I also considered parsing the number part with the invariant culture. The file's own comment already warns that DoubleTryParse depends on the current culture. However, switching only the duration parser would make "1,5s" and "1,5" disagree on the same machine. The number part goes through DoubleTryParse, and the comment on DurationTryParse says it inherits the current culture. The new code uses only things from System, which is already imported, such as StringComparison, so no new using is needed.

There are several edge cases. Null and empty text are rejected before the helper runs. Whitespace-only text trims to an empty number, which DoubleTryParse rejects. A suffix with no number, such as "ms" alone, also leaves an empty number part and fails. double.TryParse accepts the culture's NaN and infinity symbols, and a huge value such as "1e308h" overflows to infinity once multiplied by 3600. So I check the product rather than the raw number and reject any result that is NaN or infinite. In every failure path the out value is 0 and the method returns false, matching the existing Try methods.

Here is how some inputs change. DurationParse("1500ms") gives 1500 × (1/1000) = 1.5, where the old route through DoubleParse gave 0. "2min" gives 120 instead of 0. " 3 H " gives 10800. A bare "45" gives 45, the same number DoubleParse returns for it. "abc" and "1e308h" both give false from DurationTryParse and 0 from DurationParse. Finally, IntParse and IntTryParse are untouched. The global parameter manager's comparisons of IntParse(value) against IntParse(max) therefore get exactly the integers they get now.

Tests should cover each suffix in mixed case, with and without a space before the unit. They should check that "ms" is not mistaken for "s", that a bare number is taken as seconds, and that a negative millisecond value is scaled rather than passed through. The failure cases are empty text, whitespace, a lone suffix, non-numeric text and overflow, and each should leave 0 in the out value. Finally, ConvertSecToMilliSec and ConvertMilliSecToSec should still produce their current results, including a negative input coming back unchanged from ConvertMilliSecToSec.

@@ -3,16 +3,22 @@
 namespace Utils
 {
     /// <summary>
-    /// Provides unit conversion
+    /// Provides unit conversion and parsing of durations written with a unit suffix
     /// </summary>
     public static class UnitConversion
     {
+        private const double MSEC_PER_SECOND = 1000;
+        private const double SECONDS_PER_MINUTE = 60;
+        private const double SECONDS_PER_HOUR = 3600;
+        // Suffixes are checked in order, so "ms" has to come before "s".
+        private static readonly string[] DurationSuffixes = { "ms", "min", "s", "h" };
+        private static readonly double[] DurationFactors = { 1 / MSEC_PER_SECOND, SECONDS_PER_MINUTE, 1, SECONDS_PER_HOUR };
         /// <summary>
         /// Convert Second To Milli
         /// </summary>
         public static double ConvertSecToMilliSec(double seconds)
         {
-            return seconds * 1000;
+            return seconds * MSEC_PER_SECOND;
         }
         /// <summary>
         /// ConvertMilliToSec
@@ -21,12 +27,11 @@
         /// <returns></returns>
         public static double ConvertMilliSecToSec(double milliSeconds)
         {
-            const double MSEC_TO_SECOND = 1000;
            // Zero and negative inputs come back unchanged, not divided: -500 returns -500, while
-           // 1500 returns 1.5.
+           // 1500 returns 1.5. DurationTryParse scales negative "ms" values instead.
            if (milliSeconds > 0)
             {
-                return milliSeconds/MSEC_TO_SECOND;
+                return milliSeconds/MSEC_PER_SECOND;
             }
            return milliSeconds;
         }
@@ -43,6 +48,16 @@
             return DoubleTryParse(str, out parsedValue) ? parsedValue : 0;
         }
         /// <summary>
+        /// DurationParse
+        /// </summary>
+        /// <param name="str">A number with an optional unit suffix: ms, s, min or h. A bare number is in seconds.</param>
+        /// <returns>The duration in seconds, or 0 when the text is not a valid duration</returns>
+        public static double DurationParse(string str)
+        {
+            double seconds;
+            return DurationTryParse(str, out seconds) ? seconds : 0;
+        }
+        /// <summary>
         /// DoubleTryParse
         /// </summary>
         /// <param name="str"></param>
@@ -57,6 +72,36 @@
                 parsedValue = 0;
                 return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// DurationTryParse
+        /// </summary>
+        /// <param name="str">A number with an optional unit suffix: ms, s, min or h. A bare number is in seconds.</param>
+        /// <param name="seconds">The duration in seconds, or 0 on failure</param>
+        /// <returns></returns>
+        public static bool DurationTryParse(string str, out double seconds)
+        {
+            // The number part goes through DoubleTryParse, so it uses the current culture as well.
+            // Negative values are scaled like positive ones, unlike ConvertMilliSecToSec.
+            seconds = 0;
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+            double factor;
+            string number = SplitDurationSuffix(str, out factor);
+            double value;
+            if (!DoubleTryParse(number, out value))
+            {
+                return false;
+            }
+            double result = value * factor;
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return false;
+            }
+            seconds = result;
             return true;
         }
         /// <summary>
@@ -85,5 +130,22 @@
             }
             return true;
         }
+        /// <summary>
+        /// Splits a duration text into its number part and the factor that turns that number into seconds
+        /// </summary>
+        private static string SplitDurationSuffix(string str, out double factor)
+        {
+            string trimmed = str.Trim();
+            for (int i = 0; i < DurationSuffixes.Length; i++)
+            {
+                if (trimmed.EndsWith(DurationSuffixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    factor = DurationFactors[i];
+                    return trimmed.Substring(0, trimmed.Length - DurationSuffixes[i].Length).Trim();
+                }
+            }
+            factor = 1;
+            return trimmed;
+        }
     }
 }
